Count measure columns are always titled with the fixed word "Count", as in "Count (Region)", so a query that wants "Visits (Region)" cannot have it. Let the calling code choose that word per column, while columns that don't ask for one keep today's titles.

CreateCountMeasureColumn builds its title by handing getTitle the column prefix and a text made of the local constant COUNT, a space and the count measure's name in brackets. The caller controls the prefix and how the two parts are joined, but not the word itself. One way round that today is for getTitle to pick the finished text apart and replace the word, which is fragile because the measure's name sits in the same string.

I want an optional last parameter, countLabel, defaulting to null. Being last and optional, it leaves ordinary calls compiling and behaving as they do now. If the method is used anywhere as a method group for a delegate, that use would need a small lambda, so this should be checked, though direct calls are much more likely. I could make "Count" itself the default value, but then a caller that forwards an unset label as null would get a title part starting with a space and a bracket. Resolving a null, empty or whitespace label to COUNT inside the method avoids that and keeps the constant as the single default here.

For a count measure named Region, getTitle receives "Count (Region)" as its second argument today, whatever the caller would like. With countLabel set to "Visits" it receives "Visits (Region)"; with the argument left out, or given as "  ", it still receives "Count (Region)". Any other label is used as given, without trimming. The stream, dimension, period and scalars on the request don't depend on the label.

The existing comment ties COUNT to the caller's variance titles, and that holds only for the default. A caller that passes its own label has to use the same one in those variance titles, so the comment must say so. Tests should pin the second argument getTitle receives for an omitted, a blank and a custom label, and that the prefix is passed through unchanged.

@@ -66,15 +66,23 @@
                                  PeriodStartAndEnd period,
                                  string columnPrefix,
                                  string streamName,
-                                 Func<string, string, string> getTitle)
+                                 Func<string, string, string> getTitle,
+                                 string countLabel = null)
         {
             var streamId = query.MetadataLookup.GetStreamId(streamName);
             // The count measure's name is resolved as a dimension through the metadata lookup.
             var dimensionId = query.MetadataLookup.GetDimensionId(queryCountMeasure.Name);
             
-            // Same label as the caller's COUNT, so this column's title uses the "Count (name)"
-            // form that the caller also uses in variance titles.
+            // Default label, the same as the caller's COUNT, so this column's title uses the
+            // "Count (name)" form that the caller also uses in variance titles. A caller that
+            // passes its own countLabel has to use that label in its variance titles too.
             const string COUNT = "Count";
+
+            // A blank label would leave only the bracketed name in the title, so it is treated
+            // as if no label was passed.
+            var titleLabel = string.IsNullOrWhiteSpace(countLabel)
+                ? COUNT
+                : countLabel;
 
             // Unlike the measure request, this request sets no format, placeholder replacer or
             // database measure.
@@ -84,7 +92,7 @@
                 DimensionId = dimensionId,
                 Period = period,
                 RequiredScalars = scalars,
-                Title = getTitle(columnPrefix, COUNT + " (" + queryCountMeasure.Name + ")")
+                Title = getTitle(columnPrefix, titleLabel + " (" + queryCountMeasure.Name + ")")
             };
 
             return togo;
